Today the only way to learn what an import batch would do is to run it for real. The method either commits all new sample types, permissions, new samples and sample updates, or it rolls everything back and returns 0, so there is no safe way to check a batch against the live database first. Callers need an opt-in preview mode. It should make the same writes inside the transaction, always undo them, and report the count a real import would have returned. Existing callers must keep today's behaviour unchanged.

The import runs inside one connection and one transaction. It adds each new sample type and each requested permission. It then calls SampleDA.Add when newSamples has entries and SampleDA.Update when updateSamples has entries, and adds their return values into result. If result is positive the transaction is committed. Otherwise it is rolled back and result is forced to 0. Any exception other than one thrown by the commit ends in the outer catch, which logs it and returns 0. So the only two outcomes are "everything is persisted" or "nothing is persisted and the caller gets 0".

That leaves a gap for anyone who wants to check a batch before applying it. Would the inserts and updates succeed against the current data? How many sample rows would they touch? Right now the only way to find out is to perform the import. The work needed for a preview is exactly the work the method already does. The one thing to change is the decision at the end: roll back even when result is positive, and still return result.

The method is called today with five positional arguments, for example importProject.ID, newSamples, existingSamples, missingSampleTypes and missingProjectsTypesIDs. I add a trailing optional parameter, previewOnly, that defaults to false. Existing call sites compile unchanged and keep the commit path exactly as it is. I considered a separate method, but it would duplicate the whole transaction body or force me to split it apart. A flag that only affects the final branch keeps a single copy of the write sequence. That matters because a preview is only useful if it runs the same statements in the same order as the real import.

The new branch is checked before `if (result > 0)`. When previewOnly is set it calls trans.Rollback() inside its own try/catch. If the rollback throws, result becomes 0 and the failure is logged under its own label, which mirrors how the commit failure is handled now. The existing commit and rollback branches become the `else if` and `else` arms, and their bodies do not change. So with previewOnly false the code path is identical to today.

The return value in a preview needs care. Today a zero or negative total never reaches the caller, because the else branch forces it to 0. I keep that contract in the preview: a negative total from SampleDA.Add or SampleDA.Update is clamped to 0 after the rollback, and a positive one is returned as is. For example, take a preview where Add returns 3 and Update returns 2. Today the same inputs would commit and return 5. With previewOnly true the transaction is rolled back and the method still returns 5. With both sample lists empty, result stays 0 in both modes, and in the preview the rollback runs in the preview branch instead of the plain else.

Sample types and permissions are written in the preview too. That is deliberate. The new samples probably reference the newly added types, so skipping those inserts would make SampleDA.Add fail or behave differently from the real run. I note this next to the sample type loop so nobody later "optimises" the preview by skipping them. The existing comment there still holds: types and permissions never count toward result.

The outer catch label changes only when previewOnly is true, where it gets a " preview" suffix. This keeps a failure seen in the error log distinguishable from a real import failure. The text for normal imports stays character for character the same. Exceptions thrown before the final branch still leave the transaction uncommitted. The using block disposes it, which for these providers probably rolls it back, as it does today.

One point still has to be checked. SampleDA.Add may write generated IDs back onto the sample objects. If so, a caller that previews and then imports with the same lists would carry IDs from rolled-back rows. The preview itself is correct, but whether the lists can be reused afterwards depends on SampleDA and should be confirmed before the business layer offers "preview then import" with one set of objects.

A test should pin down four things. With previewOnly true and samples to add or update, the method returns the same positive count a real import would. Counting the samples and sample types for the project before and after the call should show no change. With previewOnly true and both lists empty, it returns 0. Calling with five arguments must still commit and return the combined count. A further case should make SampleDA.Add fail in preview mode and check that the result is 0 and the log entry carries the preview label.

@@ -15,8 +15,11 @@
         /// Returns the combined result of SampleDA.Add and SampleDA.Update when committed, or 0
         /// when nothing was committed or any exception occurred; a null list makes its loop or
         /// Count check throw into the outer catch.
+        /// When previewOnly is true every write still runs inside the transaction, but the
+        /// transaction is always rolled back and the combined result (never below 0) is returned,
+        /// so a batch can be checked against the database without changing it.
         /// </summary>
-        public static int Import(int projectID, SampleList newSamples, SampleList updateSamples, SampleTypeList newSampleTypes, List<int> newSampleTypePerms)
+        public static int Import(int projectID, SampleList newSamples, SampleList updateSamples, SampleTypeList newSampleTypes, List<int> newSampleTypePerms, bool previewOnly = false)
         {
             int result = 0;
             try
@@ -26,6 +29,8 @@
                     using (System.Data.Common.DbTransaction trans = conn.BeginTransaction())
                     {
                         //add the new sample types first!
+                        //(a preview writes them too, so the sample writes below see the same
+                        //types as a real import; the preview rollback undoes them)
                         foreach (SampleType st in newSampleTypes)
                         {
                             // Its return value does not affect result, and sample types and
@@ -50,8 +55,26 @@
                         }
                         // Example: Add returns 3 and Update returns 2, so result is 5 and the
                         // batch commits; if both sample lists are empty, result stays 0 and the
-                        // rollback branch runs.
-                        if (result > 0) //success
+                        // rollback branch runs. With previewOnly the same 5 is returned, but the
+                        // preview branch rolls back instead of committing.
+                        if (previewOnly)
+                        {
+                            //preview: undo every write, but report what would have been written
+                            try
+                            {
+                                trans.Rollback();
+                                if (result < 0)
+                                {
+                                    result = 0;
+                                }
+                            }
+                            catch (Exception ex3)
+                            {
+                                result = 0;
+                                LogsDA.WriteErrorLog(ex3, "ImportDA.Import.Rollback(preview)");
+                            }
+                        }
+                        else if (result > 0) //success
                         {
                             //commit everything all at once
                             try
@@ -76,7 +99,9 @@
             }
             catch (Exception ex2)
             {
-                LogsDA.WriteErrorLog(ex2, "ImportDA.Import(newSamples,updateSamples,newSampleTypes)");
+                LogsDA.WriteErrorLog(ex2, previewOnly
+                    ? "ImportDA.Import(newSamples,updateSamples,newSampleTypes) preview"
+                    : "ImportDA.Import(newSamples,updateSamples,newSampleTypes)");
                 result = 0;
             }
             return result;
